A by-piece delivery request carries rules that exist only in its comments. BoxList is needed for delivery type 1 and must be empty otherwise, the expected window is given to the hour, and several fields are mandatory. A caller who mixes up the two types or sends a half-hour time gets no hint from the class. We want callers to be able to ask a filled request which of these rules it breaks, with all problems reported at once and readable names for the two delivery types. Asking must stay optional, and what is sent must not change.

The request is a plain bag of properties, and the knowledge about how they depend on each other sits in the comments. The BoxList comment says the collection is needed when delivery is by box and should be passed empty in other cases. The TypeId comment says 1 is by box and 2 is by piece. Nothing in the code connects those two statements, so any combination of the two properties is accepted silently.

TypeId is a bare byte, so an object on which nobody sets it holds 0, which is neither documented value. The meaning of 1 and 2 is also easy to swap, because the class supports both modes. Two public byte constants give the numbers names while the property keeps its type, so an assignment of a literal 1 or 2 still compiles and means the same. An enum would read a little better, but changing the property's type would break such assignments and might alter how the value is serialized, which I do not want to risk here.

The expected start and end are strings that the comments describe as accurate to the hour. A string gives no protection: "2024-05-01 09:30" fits the property as well as "2024-05-01 09:00" does, and an end before the start is just as acceptable. Turning them into DateTime is tempting, yet it would change the wire text, and the comments do not state the exact text layout the server wants. So I leave the strings alone and only read them.

The shape I settle on is one public method, GetDeliveryRuleViolations, which returns a list of sentences and is empty when nothing is wrong. I prefer a list over throwing on the first fault because someone filling this many fields wants to see everything in one pass. I also keep it away from the constructor and the setters: the constructor runs before any value exists, and a setter cannot judge BoxList without knowing whether TypeId is assigned yet.

It is a method and not a property on purpose. The members sent to the server are properties marked with DataMember, and code that walks the properties of a request could pick up an extra one. A method and constants stay out of that path, so the payload should be the same whether or not a caller asks for the check. Whether the sending code should call it by itself is a separate decision, since that would turn requests that go out today into local failures.

Take a request with TypeId 2, one box left in BoxList, a start of "2024-05-01 09:30" and an end of "2024-05-01 12:00", with the other mandatory values filled. Under the present lines the object holds all of that and says nothing. Under the new lines the method returns two sentences: BoxList must be empty when TypeId is 2, and ExpectStartTime must be a date and time on a full hour. The ordering of the window is not judged in that case, because it is compared only when both ends are readable full hours.

Now take TypeId 1 with a single box whose BoxId is 15, a window from "2024-05-01 09" to "2024-05-01 11", and everything else filled. The result is an empty list. The hour-only spelling deserves care, because general date parsing is not something I want to rely on for a trailing bare hour, and it is the most literal reading of "accurate to the hour". That is why two explicit formats, with dashes and with slashes, are tried before the general parse.

Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine. The full-hour test takes the ticks modulo one hour, which catches stray minutes, seconds and fractions together. A date without a time reads as midnight and passes, which I accept, since midnight is a full hour. A text with an explicit offset is converted to local time by the general parse, so a zone with a half-hour difference could be reported wrongly; that spelling seems unlikely for a field described this way.

For BoxList, null and an empty list count as the same thing, because the comment asks for an empty value without saying which form. In by-box mode an empty collection is reported once. Each entry is also looked at: a null entry, or one with BoxId 0 and no BoxSerialNo, names no box at all and is reported with its index. Either identifier is enough, because nothing on DeliveryExpressBox says that both are needed. When TypeId is neither 1 nor 2, only TypeId is reported and BoxList is left unjudged, since the intended mode is unknown.

The remaining checks are simple presence checks on AddressId, PayPwd, AllDeliveryFee, WarehouseId and ToolId. A fee of zero passes, because being present is all I ask of it, and the password sentence never repeats the value. IsThirdParty is left out, being a nullable flag without a mandatory mark. The 81cm limit in the BoxList comment cannot be checked either, as an entry carries only an id and a serial number, so the method's comment says so plainly to keep an empty result from being over-read.

The comments need to follow. BoxList, TypeId and ExpectEndTime each gain a line tying them to the constants or to the ordering rule, so a reader meets the rule beside the property. The later-than-start requirement is the one rule the present comments leave implicit; I take it from the words start and end, and I treat equal values as a fault because such a window has no length.

Tests should pin the mode rule from both sides: type 1 without boxes and type 2 with boxes each give exactly one sentence on an otherwise complete request, and type 2 with a null or empty list gives none. For the window, a half hour, an unreadable text, an end equal to the start and the bare-hour spelling are the cases worth fixing. One more test should serialize the same request before and after the method is called and compare the two texts, which protects the promise that asking changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -18,6 +19,17 @@
     public class CreateDeliveryExpressByNewRequest : MellatecRequest
     {
         /// <summary>
+        /// 按箱配送
+        /// </summary>
+        public const byte TypeIdByBox = 1;
+        /// <summary>
+        /// 按件配送
+        /// </summary>
+        public const byte TypeIdByPiece = 2;
+
+        private static readonly string[] HourFormats = { "yyyy-M-d H", "yyyy/M/d H" };
+
+        /// <summary>
         /// The route differs from CreateDeliveryExpressRequest only by the ByNew suffix, so pairing
         /// the wrong class with a route sends the wrong field set.
         /// </summary>
@@ -29,6 +41,7 @@
         /// <summary>
         /// 转运集合
         /// 单个集合的长度和宽度不能超过81cm  配送方式为按箱配送时需要此集合，其余情况传空
+        /// 按箱配送即 TypeId 为 TypeIdByBox
         /// </summary>
         [DataMember]
         public List<DeliveryExpressBox> BoxList { get; set; }
@@ -40,7 +53,7 @@
         public long? AddressId { get; set; }
         /// <summary>
         /// 配送方式  1按箱配送 2按件配送
-        /// 必填
+        /// 必填，取值见 TypeIdByBox 和 TypeIdByPiece
         /// </summary>
         [DataMember]
         public byte TypeId { get; set; }
@@ -52,7 +65,7 @@
         public string ExpectStartTime { get; set; }
         /// <summary>
         /// 期望配送结束时间，精确到小时
-        /// 必填
+        /// 必填，必须晚于 ExpectStartTime
         /// </summary>
         [DataMember]
         public string ExpectEndTime { get; set; }
@@ -87,6 +100,71 @@
         /// </summary>
         [DataMember]
         public Guid? ToolId { get; set; }
+
+        /// <summary>
+        /// Lists every delivery rule the current values break; the list is empty when none is broken.
+        /// The 81cm limit is not covered, because a box entry carries no dimensions.
+        /// </summary>
+        public List<string> GetDeliveryRuleViolations()
+        {
+            var violations = new List<string>();
+
+            if (TypeId != TypeIdByBox && TypeId != TypeIdByPiece)
+                violations.Add("TypeId must be 1 (by box) or 2 (by piece).");
+            CheckBoxList(violations);
+            CheckExpectedWindow(violations);
+            if (!AddressId.HasValue)
+                violations.Add("AddressId is required.");
+            if (string.IsNullOrEmpty(PayPwd))
+                violations.Add("PayPwd is required.");
+            if (!AllDeliveryFee.HasValue)
+                violations.Add("AllDeliveryFee is required.");
+            if (!WarehouseId.HasValue)
+                violations.Add("WarehouseId is required.");
+            if (!ToolId.HasValue)
+                violations.Add("ToolId is required.");
+
+            return violations;
+        }
+
+        private void CheckBoxList(List<string> violations)
+        {
+            int count = BoxList == null ? 0 : BoxList.Count;
+            if (TypeId == TypeIdByPiece && count > 0)
+                violations.Add("BoxList must be empty when TypeId is 2.");
+            if (TypeId != TypeIdByBox)
+                return;
+
+            if (count == 0)
+                violations.Add("BoxList needs at least one box when TypeId is 1.");
+            for (int i = 0; i < count; i++)
+            {
+                if (BoxList[i] == null || !BoxList[i].IdentifiesBox())
+                    violations.Add("BoxList[" + i + "] has neither BoxId nor BoxSerialNo.");
+            }
+        }
+
+        private void CheckExpectedWindow(List<string> violations)
+        {
+            DateTime start;
+            DateTime end;
+            bool startOk = TryReadHour(ExpectStartTime, out start);
+            bool endOk = TryReadHour(ExpectEndTime, out end);
+
+            if (!startOk)
+                violations.Add("ExpectStartTime must be a date and time on a full hour.");
+            if (!endOk)
+                violations.Add("ExpectEndTime must be a date and time on a full hour.");
+            if (startOk && endOk && end <= start)
+                violations.Add("ExpectEndTime must be later than ExpectStartTime.");
+        }
+
+        private static bool TryReadHour(string value, out DateTime hour)
+        {
+            bool read = DateTime.TryParseExact(value, HourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out hour)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out hour);
+            return read && hour.Ticks % TimeSpan.TicksPerHour == 0;
+        }
     }
 
     /// <summary>
@@ -113,5 +191,13 @@
         [DataMember]
         [XmlElement("box_serial_no")]
         public string BoxSerialNo { get; set; }
+
+        /// <summary>
+        /// Either identifier is enough to name a box.
+        /// </summary>
+        internal bool IdentifiesBox()
+        {
+            return BoxId != 0 || !string.IsNullOrEmpty(BoxSerialNo);
+        }
     }
 }
